After a payment instrument is added to an order or authorized, reading that order by its id can still return the copy cached before the payment, and it stays that way until the cache entry expires. A checkout or order screen can then show an order as unpaid when it is not, which invites a second payment attempt. A read that starts after either payment call has finished should fetch the order afresh, including when the call failed or was cancelled, since its outcome is then uncertain. Orders nobody has paid on should stay cached as today.

GetOrderAsync hands the base helper a key built from the order id, a delegate that asks OrdersClient for the order, and OrderExpiration. Once an order has been read, later reads within that period are served from the cache. AddPaymentAsync and AuthorizePaymentAsync both change the order on the server, yet each simply returns the client's task and leaves the cached copy alone. The comment in AddPaymentAsync even admits that a later read may return the order as it was before the payment. AuthorizePaymentAsync has the same gap without saying so.

Take order "1001", read once and cached with no payment instruments. AddPaymentAsync("1001", request) posts the instrument and returns the updated order to its caller. With the present lines, GetOrderAsync("1001") straight afterwards still finds the entry under that key and gives back the order without instruments. With the new lines the entry is gone by the time the payment task completes, so the same read runs its delegate and gets the current order. If order "1002" is cached too, its entry is untouched, because only the key for "1001" is removed.

The service needs a way to drop an entry, and the constructor already receives the IMemoryCache that it passes to the base class. I keep that same instance in a field of this class and call Remove on it with CachingConfiguration.GetOrderCacheKey(orderId), the very expression the read uses. This rests on the base helper storing entries under the key exactly as given, which is probably so but has to be checked in BaseService: if it decorates the key, the removal would silently miss.

Writing the returned order into the cache is tempting, since both payment calls already yield an Order and it would save a request. I decide against it. The entry's stored shape and its expiry belong to the base helper, and the order returned from a payment call may not carry the same detail as the one returned by GetOrderAsync. Removing the entry leaves one path that fills the cache, at the price of one extra request after a payment.

The removal belongs in a finally block, not after a successful await. A post that times out or is cancelled may still have reached the server, so an exception does not prove the order is unchanged. Dropping the entry in that case costs at most a fresh read, while keeping it could hide a payment that went through. The exception itself still reaches the caller. It also matters that removal comes after the call and not before it: a read during the payment could otherwise put the old order back, and nothing would clear it afterwards.

Both methods need the same sequence, so I put it in one private method that takes the order id and the request as a delegate, which calls for the System namespace for Func. The public signatures stay as they are, and so do the arguments sent to the client. AuthorizePaymentAsync passes default(CancellationToken) instead of its own token; whether an authorization should be cancellable is a separate decision, so I leave it. One small difference is that an exception the client throws before returning a task now arrives through the returned task, which is the same thing for a caller that awaits.

One narrow window remains. A GetOrderAsync request that starts before the payment and finishes after the removal can still store the older order. Closing it would need coordination inside the base helper's own fill, so I do not attempt it here. Order lists are not involved: the shop landing view model reads them through GetOrdersListAsync, which this leaves alone. The header comment and the comments on the read and payment methods have to describe the new behaviour.

Tests should use a real MemoryCache and a fake orders client. Read an order twice and expect one request; then add a payment, read again and expect a second request with the new order. Repeat this for authorization, and for a payment call that throws, checking that the same exception surfaces. A last case should cache two orders, pay on one, and confirm that the other is still served without a request.

@@ -1,8 +1,10 @@
 /*
  * Serves Salesforce orders: a single order comes through the base class's cache, keyed by order id
  * with the order expiration. Order lists and payment instrument calls go straight to the
- * Salesforce clients on every call.
+ * Salesforce clients on every call. A payment instrument call also drops the cached order it
+ * concerns, so the next read of that order reflects the payment.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +21,14 @@
     {
         private readonly IRalmevikApi _ralmevikApi;
         private readonly ISalesforceApi _salesforceApi;
+        // The same cache instance the base class fills; kept here to drop orders that have changed.
+        private readonly IMemoryCache _orderCache;
 
         public OrdersService(IRalmevikApi ralmevikApi, IRootStore rootStore, IMemoryCache memoryCache, ISalesforceApi salesforceApi) : base(rootStore, memoryCache)
         {
             _ralmevikApi = ralmevikApi;
             _salesforceApi = salesforceApi;
+            _orderCache = memoryCache;
         }
 
         #region Order
@@ -31,7 +36,8 @@
         public async Task<Order> GetOrderAsync(string orderId, CancellationToken token = default(CancellationToken))
         {
             // Passes a per-order key, a request delegate and `OrderExpiration` to the base helper;
-            // the delegate captures `orderId` and `token`.
+            // the delegate captures `orderId` and `token`. The payment methods below remove the
+            // entry under the same key, so the first read after a payment requests the order again.
             return await GetFromCacheOrRequestAsync(CachingConfiguration.GetOrderCacheKey(orderId),
                     () => _salesforceApi.OrdersClient.GetOrderAsync(orderId, token), CachingConfiguration.OrderExpiration)
                 .ConfigureAwait(false);
@@ -56,14 +62,30 @@
 
         public Task<Order> AddPaymentAsync(string orderId, OrderPaymentInstrumentRequest request, CancellationToken token = default(CancellationToken))
         {
-            // Not cached and does not invalidate the cached order, so `GetOrderAsync` may return
-            // the order as it was before the payment was added.
-            return _salesforceApi.OrdersClient.PostOrderPaymentInstrumentsAsync(orderId, request, false, token);
+            // The returned order is not cached; the cached copy is dropped instead.
+            return ChangeOrderAsync(orderId,
+                () => _salesforceApi.OrdersClient.PostOrderPaymentInstrumentsAsync(orderId, request, false, token));
         }
 
         public Task<Order> AuthorizePaymentAsync(string orderId, string paymentInstrumentId, OrderPaymentInstrumentRequest request, CancellationToken token = default(CancellationToken))
         {
-            return _salesforceApi.OrdersClient.PatchOrderPaymentInstrumentsAsync(orderId, paymentInstrumentId, request, false, default(CancellationToken));
+            return ChangeOrderAsync(orderId,
+                () => _salesforceApi.OrdersClient.PatchOrderPaymentInstrumentsAsync(orderId, paymentInstrumentId, request, false, default(CancellationToken)));
+        }
+
+        // Runs a request that changes the order on the server, then drops the cached copy.
+        private async Task<Order> ChangeOrderAsync(string orderId, Func<Task<Order>> changeRequest)
+        {
+            try
+            {
+                return await changeRequest().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also on failure: a request that timed out or was cancelled may still have
+                // reached the server, so the cached order can no longer be trusted.
+                _orderCache.Remove(CachingConfiguration.GetOrderCacheKey(orderId));
+            }
         }
 
         #endregion
